The vertical flow layout does not honour its padding consistently. The height it reports for sizing to fit leaves out padding.top and padding.bottom, so a column sized to fit its children ends up with its last child hanging past the bottom edge. With no active children it even reports a negative height. Middle alignment centres the children on the parent's centre and ignores vertical padding. Centre alignment ignores left and right padding. The reported height should include the padding and never go negative, and both centred alignments should centre within the padded area.

SizeThatFits keeps the current width and takes its height from CalculateRequiredHeight. That method adds up the heights of the active children and then adds (activeChildCount - 1) * spacing. Its own comment says that padding is not added and that an empty column gives -spacing. DebugContentLoader calls SizeToFit on this layout, and SizeToFit probably applies the size from SizeThatFits to the RectTransform. So both problems reach the screen.

Here is what the missing padding does to a top-aligned column. Take children of height 30 and 40, spacing 5, padding.top 10 and padding.bottom 20. The reported height is 75, so the rect becomes 75 high. The top branch starts at 75/2 - 10 = 27.5. The second child's bottom edge then lands at 27.5 - 75 = -47.5, while the parent's bottom edge is at -37.5. The last child sticks out by 10, and the 20 of bottom padding is gone. If the method also counts padding, the height is 105. The first child starts at 52.5 - 10 = 42.5 and the content ends at -32.5, which is exactly 20 above the bottom edge at -52.5. That is what the padding asks for.

The empty case comes from the same formula. With no active children, (0 - 1) * spacing is negative, so sizing to fit would give a negative height. Spacing only belongs between neighbouring children, so I add it only when more than one child is active. With one child the result does not change, because (1 - 1) * spacing was already zero.

The middle branch is the other user of CalculateRequiredHeight. It starts at half the required height and walks downwards, so the block is centred on the parent's centre. Padding does not enter at all. If I just put the padding into CalculateRequiredHeight, this branch would shift in a way that is right only by accident. So I split the method. A new private CalculateContentHeight returns the children plus spacing, and CalculateRequiredHeight becomes that plus padding.top and padding.bottom. The middle branch then states what it means. The padded area runs from height/2 - padding.top down to -height/2 + padding.bottom, so its centre is at (padding.bottom - padding.top)/2. The first child's top edge goes half the content height above that point.

Checking the same example with a parent 200 high: today halfHeight is 75/2 = 37.5, and the block spans 37.5 to -37.5, centred on 0. With the new start of 37.5 + (20 - 10)/2 = 42.5, the block spans 42.5 to -32.5, centred on 5. The padded area runs from 90 down to -80, and its centre is also 5. With equal top and bottom padding the offset is zero and the result is the same as today. In that branch the running variable called halfHeight no longer holds a half height once the offset is added. I rename it to currentY to match the top and bottom branches, which means the two lines that use it inside the loop change as well.

Horizontally, the left and right branches already use padding.left and padding.right. The centre branch returns (r.pivot.x - 0.5f) * r.rect.width, which centres the child on the parent's centre whatever the padding. For the same reason as the middle branch, it should centre within the padded width, so I add (padding.left - padding.right)/2f. With padding 10 on the left and 30 on the right, the child moves 10 to the left. With equal padding nothing changes. The division uses 2f so that odd integer differences are not truncated. Padding is probably a RectOffset holding ints, and the file already mixes those values into float arithmetic.

I considered another route: leave CalculateRequiredHeight alone and add the padding only in SizeThatFits. Then the function's name would still say "required" while returning something that is not the required height. The middle branch would also stay tied to a padding-free value without saying so. Splitting the content height from the required height keeps each caller explicit. Both helpers are private, so nothing outside the class depends on their names.

The stale comment in CalculateRequiredHeight has to go, since it describes exactly the behaviour being fixed. I replace it with doc comments on both helpers that give worked values: 75 for content, 105 with the example padding, and 30 for an empty column with that padding. I also document on SizeThatFits that the height now includes padding, because a caller of SizeToFit will see a taller rect whenever padding is non-zero. That is the intended difference. The summary on HorizontalPositionForChild gets a sentence about centre alignment. The top and bottom branches already start from the padded edges, and I leave them as they are.

A test should pin down several things. Sizing to fit with the example children and padding gives a height of 105. An empty column sizes to padding.top + padding.bottom, never below it. A single child adds no spacing. Middle alignment with padding top 10 and bottom 20 puts the first child's top at 42.5. Centre alignment with left 10 and right 30 shifts a centred child with pivot 0.5 to x = -10. With symmetric padding, positions should match today's exactly, which guards against regressions in layouts that never set uneven padding.

@@ -12,14 +12,16 @@
 	/// <summary>
 	/// Returns the local x of the child's pivot, measured from the parent's centre. For left
 	/// alignment, a parent width of 200, a child width of 50 with pivot 0.5 and padding.left 10
-	/// give -100+25+10 = -65, so the child's left edge sits at -90.
+	/// give -100+25+10 = -65, so the child's left edge sits at -90. For centre alignment the
+	/// child is centred in the width left between padding.left and padding.right, so padding of
+	/// 10 and 30 moves it 10 to the left of the parent's centre.
 	/// </summary>
 	private float HorizontalPositionForChild(RectTransform r) {
 		RectTransform selfRT = (RectTransform)transform;
 		if (isLeft) {
 			return - selfRT.rect.width/2 + r.rect.width * r.pivot.x + padding.left;
 		} else if (isCenter) {
-			return (r.pivot.x - 0.5f) * r.rect.width;
+			return (padding.left - padding.right)/2f + (r.pivot.x - 0.5f) * r.rect.width;
 		} else if (isRight) {
 			return selfRT.rect.width/2 - r.rect.width * (1 - r.pivot.x) - padding.right;
 		} else {
@@ -27,7 +29,11 @@
 		}
 	}
 
-	private float CalculateRequiredHeight() {
+	/// <summary>
+	/// Returns the height taken by the active children and the spacing between them, without
+	/// padding. Heights 30 and 40 with spacing 5 give 75; with no active children the result is 0.
+	/// </summary>
+	private float CalculateContentHeight() {
 
 		float totalHeight = 0;
 
@@ -40,13 +46,28 @@
 			}
 		}
 
-		// Heights 30 and 40 with spacing 5 give 75. Padding is not added, and with no active
-		// children the result is -spacing.
-		totalHeight += (activeChildCount -1)*spacing;
+		// Spacing only sits between neighbouring children, so a single child or none adds none.
+		if (activeChildCount > 1) {
+			totalHeight += (activeChildCount -1)*spacing;
+		}
 
 		return totalHeight;
 	}
 
+	/// <summary>
+	/// Returns the height the column needs, padding included. Heights 30 and 40 with spacing 5,
+	/// padding.top 10 and padding.bottom 20 give 105; with no active children only the padding,
+	/// 30, remains.
+	/// </summary>
+	private float CalculateRequiredHeight() {
+		return CalculateContentHeight() + padding.top + padding.bottom;
+	}
+
+	/// <summary>
+	/// Keeps the current width and reports the height the column needs, padding included, so
+	/// that sizing to fit leaves padding.top above the first child and padding.bottom below the
+	/// last one.
+	/// </summary>
 	public override Vector2 SizeThatFits(){
 		Vector2 calcSize = ((RectTransform)transform).rect.size;
 		calcSize.y = CalculateRequiredHeight();
@@ -78,8 +99,10 @@
 				}
 			}
 		} else if (isMiddle) {
-			//Find the total height required for all the children and layout from middle out
-			float halfHeight = CalculateRequiredHeight()/2;
+			//Centre the children in the space left between padding.top and padding.bottom: the
+			//centre of that space sits (padding.bottom - padding.top)/2 from the parent's centre,
+			//and the first child's top edge sits half the content height above it
+			float currentY = CalculateContentHeight()/2 + (padding.bottom - padding.top)/2f;
 			
 			foreach(RectTransform childRT in transform) {
 				if(childRT.gameObject.activeInHierarchy) {
@@ -87,10 +110,10 @@
 					Rect childRect = childRT.rect;
 					
 					float posX = HorizontalPositionForChild(childRT);
-					float posY = halfHeight - childRect.height * (1-childRT.pivot.y);
+					float posY = currentY - childRect.height * (1-childRT.pivot.y);
 					
 					childRT.localPosition = new Vector3(posX, posY);
-					halfHeight -= childRect.height + spacing;
+					currentY -= childRect.height + spacing;
 				}
 			}			
 		} else if (isBottom) {
